Reading a vertex in the mesh reader spells out the same float-reading loop three times, for position, normal and UV, and then lists all eight numbers again to check they are finite. The component counts and array positions therefore have to agree in two places. State each attribute's layout once, so the two cannot drift apart. Accepted meshes, refusals and failure text must stay exactly as they are.

For every vertex, the present code runs three inner loops that differ only in the target array and the component count: three floats into positions, three into normals, two into uvs, each advancing offset by 4 per value. A single condition then names all eight slots by hand, from positions[i * 3] to uvs[i * 2 + 1], and refuses the vertex if any of them is not finite. The layout is thus written twice, once as loop bounds and once as a list of subscripts. If someone changes a count or mistypes a subscript in that long condition, a NaN can slip into the mesh and nothing in the code objects.

The cause is that reading a value and checking it are separate steps, though the check applies to every value read. I want one private helper, ReadFinite, that reads a run of consecutive floats into a target array, moves the offset past them and returns false at the first value that is not finite. The vertex loop then makes three calls joined by ||, each naming its array, start and length once. Folding only the three loops into a helper would leave the eight-part condition as it is, and that is the part most easily got wrong. I keep the failure message in the vertex loop, because the helper knows nothing of vertices and the text needs i.

The offset has to go in by ref, since each attribute starts where the previous one ended. On a good vertex all three calls run and the offset moves by 8 times 4, or 32 bytes, as it does now. On a bad one the || stops early and leaves the offset partway through the vertex, which is harmless because that branch returns null at once.

Take vertex 1 with a normal whose x is NaN. Today all eight floats are read, the condition finds normals[3] not finite, and the failure says "vertex 1 holds a number that is not finite". With the helper, the position call fills positions[3] to positions[5] and returns true, the normal call stores NaN in normals[3] and returns false, the UVs are never read, and the failure text is the same. For a vertex with position 1, 2, 3, normal 0, 1, 0 and UV 0.5, 0.5, both forms fill the same slots with the same values and go on to the next step of the loop.

A caller sees no difference: the calling code takes the returned mesh and the out failure, and the half-filled arrays are dropped on refusal in both forms. Tests should put NaN or an infinity in each of the eight positions in turn, on a vertex other than the first, and expect the same message with the right vertex number. A valid mesh with distinct values in every slot should also come back with each number in its place, which pins the offset across attributes and vertices.

@@ -82,24 +82,10 @@
         var offset = HeaderBytes;
         for (var i = 0; i < count; i++)
         {
-            for (var j = 0; j < 3; j++)
-            {
-                positions[i * 3 + j] = BitConverter.ToSingle(bytes, offset);
-                offset += 4;
-            }
-            for (var j = 0; j < 3; j++)
-            {
-                normals[i * 3 + j] = BitConverter.ToSingle(bytes, offset);
-                offset += 4;
-            }
-            for (var j = 0; j < 2; j++)
-            {
-                uvs[i * 2 + j] = BitConverter.ToSingle(bytes, offset);
-                offset += 4;
-            }
-            if (!float.IsFinite(positions[i * 3]) || !float.IsFinite(positions[i * 3 + 1]) || !float.IsFinite(positions[i * 3 + 2])
-                || !float.IsFinite(normals[i * 3]) || !float.IsFinite(normals[i * 3 + 1]) || !float.IsFinite(normals[i * 3 + 2])
-                || !float.IsFinite(uvs[i * 2]) || !float.IsFinite(uvs[i * 2 + 1]))
+            // In file order: each call starts where the one before it stopped.
+            if (!ReadFinite(bytes, ref offset, positions, i * 3, 3)
+                || !ReadFinite(bytes, ref offset, normals, i * 3, 3)
+                || !ReadFinite(bytes, ref offset, uvs, i * 2, 2))
             {
                 failure = Bad("vertex " + i + " holds a number that is not finite");
                 return null;
@@ -167,6 +153,20 @@
         return new ImportedMesh(positions, normals, uvs, indices, boneIndices, boneWeights);
     }
 
+    /// <summary>Reads consecutive float32 values into the target, from start on, and moves the
+    /// offset past them. False at the first value that is not finite.</summary>
+    private static bool ReadFinite(byte[] bytes, ref int offset, float[] target, int start, int length)
+    {
+        for (var i = start; i < start + length; i++)
+        {
+            target[i] = BitConverter.ToSingle(bytes, offset);
+            offset += 4;
+            if (!float.IsFinite(target[i]))
+                return false;
+        }
+        return true;
+    }
+
     private static ImportedModelFailure Bad(string detail) =>
         new(ImportedModelCodes.Mesh, detail);
 }
